The giant-hand swat assumes its target stays put from the start of the attack until the hand comes down. If the target moves while the hand hovers, the camera rises over the spot it left and only swings round at the last moment, from the wrong place. If the target is destroyed in that time, the camera move breaks off with an exception and the hit is still applied to something that no longer exists. The shot should follow a moving target, finish over its last position when it is gone, and count as a miss then. Swats on a stationary target must look unchanged.

The attack is a slow one. The comment in Camera_FollowSwatter says it waits out 1.5 s of travel and hold, then spends 0.2 s lifting, so the final camera move starts about 1.7 s after the attack does. That is a long time in a battle for a target to stand still or even to stay alive, and the present code handles neither case properly.

The first half of the problem is stale geometry. Camera_FollowSwatter receives origLookAt and origPos, both computed when the attack begins, and the lift is built from those two vectors alone. The swat step then reads _target.transform.position live. So one sequence mixes an old position and a current one, and the two agree only when the target has not moved. The megazord coroutine has the same mixture: the lift comes from origLookAt, the swat from the live position.

The second half is destruction. In Unity, reading transform on a destroyed object throws a MissingReferenceException, and an exception inside a coroutine ends that coroutine. Both swat steps read _target.transform directly after their waits, so the last camera move never happens and the view stays at the raised position. Separately, SpawnDetonation calls HitTarget and hands _target to ScrapperAttackComponents.SpawnHandDetonation without asking whether there is still a target to hit.

A concrete case for movement helps. Say origLookAt is (0, 1.2, 0), origPos is (2, 6.2, -3.5), the target starts at the origin, and during the hover it shifts to (4, 0, 0). Today the lift aims at (0, 1.7, 0) from (2, 6.7, -3.5), which is empty space. The swat then turns to (4, 0, 0) while the camera drops by 4 to (2, 2.7, -3.5), so the target is seen from its other side on x, at a framing nobody chose.

With the new lines, the lift works out how far the target has shifted, here (4, 0, 0), and adds it to both vectors. It aims at (4, 1.7, 0) from (6, 6.7, -3.5), and the swat looks at (4, 0, 0) from (6, 2.7, -3.5), assuming the lift has completed. The camera's offset from the target is then (2, 2.7, -3.5), exactly what a target that stayed at the origin gets. For that stationary target the shift is zero and every vector handed to CameraController is the same as before.

For destruction, take the same starting vectors and a target at the origin that disappears one second in. Today the lift still runs because it needs only the saved vectors, and then the swat step throws, leaving the camera at (2, 6.7, -3.5). With the new lines the swat step falls back to the last position seen, so it looks at (0, 0, 0) and drops to (2, 2.7, -3.5) as it would have done anyway.

The fallback needs a position that is recent, not just the one from the start, because a target can move first and be destroyed afterwards. A read taken only at the start or at the lift would miss that. So I keep _lastTargetPosition up to date with a small coroutine, Camera_TrackSwatTarget, which samples once per frame while the target exists. Camera_GetSwatPosition prefers a live read and returns the remembered one only when the target is gone.

I considered simply returning from the coroutines when _target is null. It is shorter, but it leaves the camera hanging above the scene while the hand presumably carries on, and it does nothing for movement. I also considered replacing WaitForSeconds with a loop that both waits and samples. That would change how the phases are timed, and they have to line up with the hand, so I leave the waits alone and sample alongside them. An Update method is out too, since the base class probably has one and I would risk hiding it.

The tracker is bounded. It runs for the travel, wait and up times together, or stops earlier if the target goes. The accumulated frame time and the two consecutive waits may finish a frame or so apart, so in the worst case the remembered position is a few frames old. That is harmless for a camera aim, and a living target is always read live at the moment of use. Starting it before the megazord check means both paths share it, and since a coroutine runs up to its first yield straight away, the field is filled before either swatter coroutine begins.

In the megazord path I shift only the look-at point. The existing comment says the camera position stays where it is in those battles, and that is a deliberate framing choice I do not want to revisit. The lift there becomes origLookAt plus the shift plus 0.5, and the swat keeps its 0.8 height above whatever position the lookup returns.

For the hit, I stop in SpawnDetonation when the target is gone. There is nothing to damage and no object to attach the effect to, so a miss is the honest outcome. By the file's header, detonationSpawned lets only the first TargetReached call through, and I leave that alone, so later calls stay ignored after a miss as well. What remains to be checked is whether HitTarget in the base class also does any end-of-attack bookkeeping; the attack probably ends on its total time, but I want to confirm that before relying on it.

The hand itself lives in ScrapperAttackComponents. It probably holds its own reference to the target, and whether it copes with that target vanishing has to be checked there. If it throws first, TargetReached never arrives, but the camera still finishes correctly because it does not depend on the hand. Both AttackManager and ScrapperAnimations only add this component to an object, and nothing they use changes its name or its signature.

The comments need to keep up. The header currently says the first call applies the hit and spawns the detonation, which is no longer true without qualification, and the swat comment speaks of turning toward the target's position, which is now its last known position. The lift comment also has to mention the shift, otherwise a reader would wonder why the original vectors are not used as they are.

A test should pin four things. A stationary target gives the same look-at and camera vectors as now on both paths. A target moved during the hover shifts the lift by the same amount, with the camera shifted too only on the normal path. A target moved and then destroyed before the swat leaves the final look-at at its last position, with no exception. And TargetReached with a destroyed target neither hits nor detonates, while with a living one it still does both once.

@@ -2,8 +2,10 @@
  * Runs a giant-hand swat on the target, scheduling everything from StartAttack: the hand spawns at
  * once and a timed coroutine moves the camera, so TriggerElements has nothing to do. The hand
  * calls TargetReached when its swat ends, and detonationSpawned lets only the first call apply the
- * hit and spawn the detonation. The camera follow has a normal path and a megazord-battle path,
- * and both use the same four phase durations.
+ * hit and spawn the detonation; if the target is gone by then, the swat is a miss and does neither.
+ * The camera follow has a normal path and a megazord-battle path, and both use the same four phase
+ * durations. Both also follow a target that moves during the hover, and finish over its last known
+ * position if it is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,12 @@
     private float _cameraSwatTime = 0.2f;
 
     private float _extraAnimationPad = 1.0f;
+
+    /// <summary>
+    /// Where the target was last seen. The camera swat starts 1.7 s into the attack, and by then the
+    /// target may have moved or been destroyed.
+    /// </summary>
+    private Vector3 _lastTargetPosition;
 
     protected override float CalculateTotalTime()
     {
@@ -67,6 +75,13 @@
 
     private void SpawnDetonation()
     {
+        // The target can be destroyed while the hand hovers. There is then nothing to hit and
+        // nowhere to put the detonation, so the swat ends as a miss.
+        if (_target == null)
+        {
+            return;
+        }
+
         HitTarget();
         ScrapperAttackComponents.SpawnHandDetonation(_target);
     }
@@ -76,6 +91,10 @@
         if(_isTestingEnvironment) {
             return;
         }
+
+        // Both paths aim at the target again after the hover, so its position is tracked until the
+        // camera swat starts.
+        StartCoroutine(Camera_TrackSwatTarget(_cameraTravelTime + _cameraWaitTime + _cameraUpTime));
 
         if (BattleScene.Instance.IsMegazordBattle())
         {
@@ -97,7 +116,7 @@
         }
         Vector3 cameraPosition = lookAtPosition + dollyDirection;
         CameraController.Instance.TransitionView(lookAtPosition, cameraPosition, cameraTravelTime, 0.0f);
-        StartCoroutine(Camera_FollowSwatter(lookAtPosition, cameraPosition));
+        StartCoroutine(Camera_FollowSwatter(lookAtPosition, cameraPosition, _target.transform.position));
     }
 
     private void Camera_FollowAttack_Megazord(float cameraTravelTime)
@@ -114,37 +133,67 @@
         // target's base.
         Vector3 cameraPosition = _target.transform.position + dollyDirection;
         CameraController.Instance.TransitionView(lookAtPosition, cameraPosition, cameraTravelTime, 0.0f);
-        StartCoroutine(Camera_FollowSwatter_Megazord(lookAtPosition));
+        StartCoroutine(Camera_FollowSwatter_Megazord(lookAtPosition, _target.transform.position));
     }
 
-    private IEnumerator Camera_FollowSwatter(Vector3 origLookAt, Vector3 origPos)
+    /// <summary>
+    /// Records the target's position every frame for the given time, or until it is destroyed.
+    /// </summary>
+    private IEnumerator Camera_TrackSwatTarget(float duration)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration && _target != null)
+        {
+            _lastTargetPosition = _target.transform.position;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// The target's current position, or the last recorded one if it has been destroyed.
+    /// </summary>
+    private Vector3 Camera_GetSwatPosition()
+    {
+        if (_target != null)
+        {
+            _lastTargetPosition = _target.transform.position;
+        }
+        return _lastTargetPosition;
+    }
+
+    private IEnumerator Camera_FollowSwatter(Vector3 origLookAt, Vector3 origPos, Vector3 origTargetPos)
     {
         // Waits out the 1.5 s of travel and hold, then raises both the look-at point and the
-        // camera by 0.5 over 0.2 s.
+        // camera by 0.5 over 0.2 s. Both also shift by however far the target has moved since the
+        // attack started, which keeps the framing.
         yield return new WaitForSeconds(_cameraTravelTime + _cameraWaitTime);
 
-        Vector3 lookAt = origLookAt + new Vector3(0.0f, 0.5f, 0.0f);
-        Vector3 position = origPos + new Vector3(0.0f, 0.5f, 0.0f);
+        Vector3 targetShift = Camera_GetSwatPosition() - origTargetPos;
+        Vector3 lookAt = origLookAt + targetShift + new Vector3(0.0f, 0.5f, 0.0f);
+        Vector3 position = origPos + targetShift + new Vector3(0.0f, 0.5f, 0.0f);
         CameraController.Instance.TransitionView(lookAt, position, _cameraUpTime, 0.0f);
         yield return new WaitForSeconds(_cameraUpTime);
 
-        lookAt = _target.transform.position;
+        lookAt = Camera_GetSwatPosition();
         // The drop is measured from wherever the camera is when this runs: it moves 4 down while
-        // turning toward the target's position.
+        // turning toward the target's last known position.
         position = CameraController.Instance.GetCurrentPosition() + new Vector3(0.0f, -4.0f, 0.0f);
         CameraController.Instance.TransitionView(lookAt, position, _cameraSwatTime, 0.0f);
     }
 
-    private IEnumerator Camera_FollowSwatter_Megazord(Vector3 origLookAt)
+    private IEnumerator Camera_FollowSwatter_Megazord(Vector3 origLookAt, Vector3 origTargetPos)
     {
         yield return new WaitForSeconds(_cameraTravelTime + _cameraWaitTime);
 
-        Vector3 lookAt = origLookAt + new Vector3(0.0f, 0.5f, 0.0f);
-        // In megazord battles only the look-at point moves; the camera position stays where it is.
+        Vector3 targetShift = Camera_GetSwatPosition() - origTargetPos;
+        Vector3 lookAt = origLookAt + targetShift + new Vector3(0.0f, 0.5f, 0.0f);
+        // In megazord battles only the look-at point moves, even when the target has shifted; the
+        // camera position stays where it is.
         CameraController.Instance.TransitionLookAt(lookAt, _cameraUpTime);
         yield return new WaitForSeconds(_cameraUpTime);
 
-        lookAt = _target.transform.position + new Vector3(0.0f, 0.8f, 0.0f);
+        lookAt = Camera_GetSwatPosition() + new Vector3(0.0f, 0.8f, 0.0f);
         CameraController.Instance.TransitionLookAt(lookAt, _cameraSwatTime);
     }
 }
